Incoming laser messages can only be received through a callback whose message argument is a string. As the comment in the sample handler admits, the payload is really raw bytes, and the string is cut off at the first zero byte. Any binary message containing a 0x00 loses everything after it. There is also no help with keeping the callback delegate alive; every caller has to remember that themselves.

I want a way to subscribe to received messages that delivers exactly the nLen bytes the native side reports, zero bytes included. The wrapper should keep whatever is handed to native code alive on its own.

The receive path goes through LASERMNG_SetRcvMsgCallback, which takes a PFRcvMsgCallback(Int32 nLaserID, String pMsg, int nLen). The interop marshaller turns the native char pointer into a managed String by scanning up to the first NUL, so pMsg never holds more than the bytes before the first zero. The sample RcvMsgCallback says this in its comment: the data is really bytes, and a 0 character truncates everything after it. nLen is the only trace of the full length, and the bytes it refers to cannot be reached from a String. For a binary laser protocol this is a real data loss, not a display quirk.

A second, quieter problem sits in the summary above the setter. The delegate must stay referenced while native code can call it. The class leaves that entirely to the caller. A caller who writes LASERMNG_SetRcvMsgCallback(new PFRcvMsgCallback(...)) inline gets a delegate the GC may collect, and a crash later on the native thread.

I want to keep the existing String-based delegate and extern untouched, since callers elsewhere may already use them. Alongside them I will bind the same native entry point a second time, with EntryPoint = "LASERMNG_SetRcvMsgCallback", using a private delegate whose message parameter is an IntPtr. With an IntPtr the marshaller passes the raw pointer through unchanged. The managed trampoline can then Marshal.Copy exactly nLen bytes into a fresh byte[] and hand (nLaserID, byte[]) to a user-supplied Action<Int32, byte[]>. The native signature is the same pointer either way, so nothing changes in what the DLL sees or in the wire protocol.

Another option would be to change PFRcvMsgCallback itself to take IntPtr or byte[]. That breaks every existing handler written against the String signature. Marshalling as a byte[] with SizeParamIndex is also not allowed for delegate parameters coming back from native code in a way that copies nLen reliably. An explicit IntPtr plus Marshal.Copy is the predictable route.

The public entry point takes the handler, stores it in a static field, and lazily creates the private trampoline delegate in a second static field. Both fields are static, so the delegate registered with native code stays rooted for the life of the process. Callers no longer need to remember the lifetime rule for this path. Registering again only swaps the handler and re-registers the same rooted delegate. The native library probably keeps a single callback slot, so registering the byte handler probably replaces any String callback set earlier, and the reverse. I will say so in the summary. Passing null as the handler leaves the trampoline registered but makes it return without doing anything. I avoid handing a null function pointer to native code, because I do not know how the DLL treats that.

For edge cases, the trampoline reads the handler into a local once, so a concurrent swap from another thread cannot cause a null call between the check and the invoke. If nLen is zero or negative, the buffer is an empty array and Marshal.Copy is skipped. A zero IntPtr with a positive length also skips the copy, so the handler gets a zeroed array of that length instead of an access violation. The handler still runs on whatever thread the DLL calls back on, just as the String callback does today.

Take a message of three bytes 0x02 0x00 0x41 with nLen = 3. Today RcvMsgCallback receives pMsg as a one-character string "\u0002" (Length 1) and nLen 3, and the 0x41 is gone. With the new registration the handler receives nLaserID and a byte[3] holding 0x02, 0x00, 0x41. A plain text message "OK" with nLen = 2 arrives as the two bytes 0x4F 0x4B, which matches what the String path already gave.

A test can bypass the DLL by calling the private trampoline through reflection. It would pass an unmanaged buffer from Marshal.AllocHGlobal containing embedded zeros and assert that the handler sees all nLen bytes. It should also pin down that nLen = 0 gives an empty array, and that a null handler makes the trampoline a no-op. A second check, against the real DLL, is that a handler registered with a lambda still fires after a forced GC.Collect().

@@ -11,6 +11,9 @@
 {
     class MyLaserSocketList
     {
+        // 保持原始字节回调委托的引用，防止被GC回收后本地代码回调崩溃
+        private static PFRcvMsgBytesCallback s_rcvMsgBytesCallback;
+        private static Action<Int32, byte[]> s_rcvMsgBytesHandler;
 
         //成功返回1，否则返回相应的出错编号
         [DllImport("LaserSocketList.dll", EntryPoint = "LASERMNG_Start", CallingConvention = CallingConvention.StdCall)]
@@ -43,6 +46,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void PFRcvMsgCallback(Int32 nLaserID, String pMsg, int nLen);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate void PFRcvMsgBytesCallback(Int32 nLaserID, IntPtr pMsg, int nLen);
+
         /// <summary>
         /// No length is passed, so the native side decides how many bytes it writes.
         /// </summary>
@@ -57,6 +63,24 @@
         [DllImport("LaserSocketList.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void LASERMNG_SetRcvMsgCallback(PFRcvMsgCallback pfCallBack);
 
+        [DllImport("LaserSocketList.dll", EntryPoint = "LASERMNG_SetRcvMsgCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern void LASERMNG_SetRcvMsgBytesCallbackNative(PFRcvMsgBytesCallback pfCallBack);
+
+        /// <summary>
+        /// Registers a handler that receives each message as all nLen bytes, zero bytes included.
+        /// The delegate given to native code is kept alive here. Replaces any callback set through
+        /// LASERMNG_SetRcvMsgCallback. A null handler leaves the callback registered but ignores messages.
+        /// </summary>
+        public static void LASERMNG_SetRcvMsgBytesHandler(Action<Int32, byte[]> handler)
+        {
+            s_rcvMsgBytesHandler = handler;
+            if (s_rcvMsgBytesCallback == null)
+            {
+                s_rcvMsgBytesCallback = new PFRcvMsgBytesCallback(RcvMsgBytesCallback);
+            }
+            LASERMNG_SetRcvMsgBytesCallbackNative(s_rcvMsgBytesCallback);
+        }
+
         /// <summary>
         /// Its signature matches PFRcvMsgCallback, so it can be registered here.
         /// </summary>
@@ -65,5 +89,23 @@
             //CMD命令处理：此处收到的pMsg对象其实是byte，区别是遇到0字符会截掉其后所有数据，使用时pMsg通过Length属性获取整个信息长度进行显示
             int p = nLen;
         }
+
+        /// <summary>
+        /// Copies the full native message into a byte array and passes it to the registered handler.
+        /// </summary>
+        private static void RcvMsgBytesCallback(Int32 nLaserID, IntPtr pMsg, int nLen)
+        {
+            Action<Int32, byte[]> handler = s_rcvMsgBytesHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            byte[] msg = new byte[nLen > 0 ? nLen : 0];
+            if (msg.Length > 0 && pMsg != IntPtr.Zero)
+            {
+                Marshal.Copy(pMsg, msg, 0, msg.Length);
+            }
+            handler(nLaserID, msg);
+        }
     }
 }
